The About dialog has a fixed client area of 290 by 126, and the OK button sits at a fixed spot. The version text comes from the caller, and it falls back to "获取失败" when the main data is missing. A long version string runs past the right edge and is cut off. A version with several lines creeps down into the button. The dialog should grow to show the full version text, with the button staying clear of it at the lower right. Short version strings should leave the dialog exactly as it looks today.

The constructor calls InitializeComponent and then sets labelVersion.Text to "版本：" followed by whatever string the caller passes. InitializeComponent lays everything out for one short line of text. labelName sits at (20, 20) and labelVersion at (22, 56), and both have AutoSize on. btnClose is 80 by 28 at (196, 86). The form's ClientSize is fixed at 290 by 126, and FormBorderStyle is FixedDialog, so the user cannot resize it. AutoSize only grows the label. It does nothing to the form or to the button next to it.

The main form passes this._mainData.Version, or "获取失败" when there is no main data. I have no guarantee what the version string looks like, so its width and line count are really outside this dialog's control. At 96 dpi with no scaling, take a version text whose label measures 300 pixels. The label starts at x = 22 and so ends at 322, but the client area stops at 290. The last 32 pixels are simply not drawn. Now take a version that contains line breaks. The label's height grows one font line per line of text. With the 12-pixel line of the default font, two lines reach y = 80, which leaves only 6 pixels above the button instead of the designed gap. Three lines reach y = 92, past the button's top at 86, so the text ends up under "确定".

What I want is for the dialog to fit its content once the text is known, before it is shown. Because StartPosition is CenterScreen, the final size should be settled before ShowDialog runs. Then the window is centred at the size it actually has. Doing the work in the constructor, right after the text is set, meets that. It also keeps the single public constructor and its parameter unchanged, so the caller compiles and behaves as before.

There are a few other ways to do this. Anchoring btnClose to Bottom | Right would make it follow a resized client area. I would still need to compute the new size myself, though. Moving the button explicitly by the same amounts I grow the form is just as short and easier to check. I also do not want to wrap the version text by giving labelVersion a MaximumSize. A version number broken across lines is harder to read than one shown whole in a wider dialog. It would also add a second behaviour change on top of the fix.

For the width, I take the right-hand end of the widest label. That is Left plus PreferredSize.Width for both labelName and labelVersion. I add a right margin equal to labelName's left offset, so the text keeps a matching gap on both sides. If that total is wider than the current ClientSize, the difference becomes extraWidth. I read PreferredSize rather than Width on purpose. The preferred size is measured from the current text and font, so it does not depend on whether an automatic layout pass has already resized the label.

For the height, the button was placed assuming one line of version text. So the extra height the label needs is its PreferredSize.Height minus one line at its Font.Height, which is the amount it has grown beyond that single line. Adding that to the client height and to btnClose.Top keeps the gap between text and button the same as the designer left it. It also keeps the bottom margin under the button. Using the label's own Font.Height also keeps the arithmetic correct after AutoScaleMode.Font has rescaled the form on a different DPI. Every position I read is then already in scaled pixels, and I hard-code none of the 20, 56 or 86 values.

With the earlier example, the width is 322 plus a 20-pixel margin, which gives 342. So extraWidth is 52, the client area becomes 342 by 126, and btnClose moves from (196, 86) to (248, 86). The right margin beside the button stays at 14, as before. A three-line version that needs 36 pixels gives extraHeight 24. The button drops to y = 110 and the client height becomes 150, so the button sits 18 pixels below the text again. For a typical short version such as "1.0.3", or the fallback "获取失败", both amounts are zero or negative. The method returns without touching anything, and the dialog is pixel for pixel what it is now.

Each amount is clamped at zero separately. A wide single-line version should widen the dialog without shrinking its height. A narrow multi-line version should grow it downward without narrowing it. The dialog therefore never becomes smaller than its designed size. That also keeps the title "关于点单星" and the bold product name from getting cramped. I wrap the size and position change in SuspendLayout and ResumeLayout, the same pair InitializeComponent uses. Then the form does one layout pass rather than two.

The constructor's summary comment only says where the version text and the program name come from, and that stays true. I extend it to say that the dialog grows to fit the text. The header comment at the top of the file describes the window's content, and I add a sentence there too so the sizing rule is not a surprise to the next reader. Nothing else in InitializeComponent needs to change. The fixed layout stays as the minimum the dialog starts from.

A test should construct SoftwareInfo with a short version and assert that ClientSize and btnClose.Location equal the designed values. It should then construct it with a long single-line version and check three things: labelVersion.Left plus its PreferredSize.Width is within ClientSize.Width, the button's right margin is unchanged, and the height is unchanged. A third case should use a version with embedded line breaks. It should check that btnClose.Top is below the label's preferred bottom by the original gap, and that the client height grew by the same amount. Running the tests at more than one DPI would confirm that nothing depends on the 96-dpi numbers.

@@ -1,5 +1,6 @@
 /*
- * About window: the program's name and the version it is given.
+ * About window: the program's name and the version it is given. The window keeps its
+ * designed size for short version texts and grows to show longer ones in full.
  */
 using System;
 using System.Drawing;
@@ -16,13 +17,50 @@
 
         /// <summary>
         /// Only the version text comes from the caller. The program name is fixed in
-        /// InitializeComponent.
+        /// InitializeComponent. The dialog grows to fit the version text, so this has to
+        /// happen before the form is shown and centred.
         /// </summary>
         public SoftwareInfo(string version)
         {
             InitializeComponent();
 
             this.labelVersion.Text = "版本：" + version;
+
+            FitToText();
+        }
+
+        /// <summary>
+        /// InitializeComponent lays the dialog out for a short, one-line version text. Grow
+        /// the client area, and move btnClose along with it, so that a longer or multi-line
+        /// version text is shown in full instead of being cut off at the right edge or
+        /// drawn underneath the button. The dialog never becomes smaller than designed.
+        /// </summary>
+        private void FitToText()
+        {
+            // Keep the same gap on the right of the widest label as there is on its left.
+            int margin = this.labelName.Left;
+            int textRight = Math.Max(
+                this.labelName.Left + this.labelName.PreferredSize.Width,
+                this.labelVersion.Left + this.labelVersion.PreferredSize.Width);
+            int extraWidth = textRight + margin - this.ClientSize.Width;
+
+            // The button was placed for a single line of version text; push it down by
+            // whatever the text needs beyond that one line.
+            int extraHeight = this.labelVersion.PreferredSize.Height - this.labelVersion.Font.Height;
+
+            if (extraWidth <= 0 && extraHeight <= 0)
+            {
+                return;
+            }
+
+            extraWidth = Math.Max(extraWidth, 0);
+            extraHeight = Math.Max(extraHeight, 0);
+
+            this.SuspendLayout();
+            this.ClientSize = new Size(this.ClientSize.Width + extraWidth, this.ClientSize.Height + extraHeight);
+            this.btnClose.Location = new Point(this.btnClose.Left + extraWidth, this.btnClose.Top + extraHeight);
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         /// <summary>
